When no forms host stub is found, the URL maker always falls back to one address fixed in the code. An installation with its own forms server cannot change that without a rebuild. Let whoever constructs the maker supply the fallback; existing construction must behave as today.

MakeUrl receives urlStub, and when it equals the empty string the method assigns a literal address to it. Nothing else feeds that branch. The session key, callback and both version pieces all arrive through the constructor and sit in readonly fields, so the fallback address is the one site-dependent piece here that a caller cannot set. On an installation where that literal is wrong, every form opened without a stub points at the wrong server.

I want the fallback to follow the same route as the other pieces: a constructor argument kept in a readonly field. An extra parameter on MakeUrl would push the choice onto each call, though it belongs to the installation. I make the argument optional and last, so source that passes the four existing strings still compiles. The factory builds the maker with no arguments and a test gets its maker from the factory, and they keep the present address because the field stays null and the literal is used. Callers already compiled against the four-string constructor would need recompiling, which is probably no issue inside one program.

A configured address may well be typed with a trailing slash. The form name that follows the stub probably starts with a slash itself, so I drop one trailing slash in the constructor to avoid a double one. A null or empty argument counts as not supplied; otherwise a blank setting would yield a URL with no host at all.

Take a maker constructed with "X/" as its fallback and an empty urlStub. Today there is no place to pass "X/", and urlStub becomes the fixed address. Afterwards the field holds "X", and urlStub becomes "X". With a urlStub of "Y" the branch is not entered, so "Y" stands both before and after. Tests should pin down those two cases, and also that omitting the argument or passing an empty one still gives the fixed address.

@@ -16,6 +16,8 @@
         readonly string _callBackUrl;
         readonly string _hisoVerion;
         readonly string _hisoDictionaryVerion;
+        // Null when the caller supplied no fallback of its own.
+        readonly string _fallbackUrlStub;
 
         /// <summary>
         /// Each default piece begins with '&amp;' except the session key, which follows the '&amp;'
@@ -28,12 +30,24 @@
                 "&hiso_dictionaryVersion=1.0.0")
         { }
 
-        public HisoUrlMaker(string sessionKey, string callbackUrl, string hisoVersion, string hisoDictionaryVerion)
+        /// <summary>
+        /// The fallback stub is used when the database gives no forms host stub. Left out or empty,
+        /// it means the built-in address.
+        /// </summary>
+        public HisoUrlMaker(string sessionKey, string callbackUrl, string hisoVersion, string hisoDictionaryVerion,
+            string fallbackUrlStub = null)
         {
             _sessionKey = sessionKey;
             _callBackUrl = callbackUrl;
             _hisoVerion = hisoVersion;
             _hisoDictionaryVerion = hisoDictionaryVerion;
+            if (!string.IsNullOrEmpty(fallbackUrlStub))
+            {
+                // One trailing slash is removed, as for the stub from the database.
+                _fallbackUrlStub = fallbackUrlStub.EndsWith("/")
+                    ? fallbackUrlStub.Substring(0, fallbackUrlStub.Length - 1)
+                    : fallbackUrlStub;
+            }
         }
 
         public virtual string MakeUrl(HISOConstants.HisoModules module, int moduleKey, string formsHost = "Healthlink")
@@ -52,7 +66,7 @@
         {
             if (urlStub == "")
             {
-                urlStub = "http://forms-server.example:5088";
+                urlStub = _fallbackUrlStub ?? "http://forms-server.example:5088";
             }
             // 2. if New then no method parm, else get resume path for the module
             string path = "";
